When a takeover command is loaded and one of its stored well ids belongs to an object that is not a well, the command ends up with an empty source or target well and nothing says which id was at fault. Code holding the element has to dig the id out of the raw XML attributes itself. The element should offer its source and target well ids directly, whether it was built from a command or read from XML, and should tell which of the ids it read did not lead to a well. Loading must otherwise behave as it does now.

On the reading side, the constructor takes the "sourceWell" and "targetWell" attributes, turns each into a Guid, looks it up in guidToObject and casts the result with as Well. Two different failures are possible there. An id that is absent from the dictionary throws KeyNotFoundException, which is loud. An id that is present but belongs to some other model object quietly becomes null, and the existing comment says as much.

The quiet case is the awkward one. The Guid lives only inside the expression that does the lookup, so once the assignment is finished the element holds a command with a null well and no memory of the id. A loader that wants to warn about it must go back to the attribute, know its name and parse the value a second time. The summary on the writing method shows that command type and data are already mirrored into the element's own properties; the well ids are the values this kind of element adds, and they get no such treatment.

I want three read-only members: SourceWellId, TargetWellId and UnresolvedWellIds. The first two keep whatever id the element carries, regardless of what it resolves to. The third lists the ids that were found in the map but were not wells. The lookup moves into a small private helper, FindWell, so that both wells follow one rule and the recording happens at the moment the cast gives null.

Throwing on a wrong type would be the blunt alternative, but it would turn projects that load today into projects that fail, and that decision belongs to whoever drives the load. Working the list out on demand from null wells on the command is also tempting. It would drift, though: if someone later assigns a proper well to the command, or clears one, the answer would no longer describe what was read. Recording at lookup time keeps the meaning fixed.

Take an element whose sourceWell is 11111111-1111-1111-1111-111111111111, mapped to a Well, and whose targetWell is 22222222-2222-2222-2222-222222222222, mapped to a model object of another type. Under the present lines SourceWell is the well, TargetWell is null, and that is all a caller learns. Under the new lines both wells come out the same, TargetWellId is the 2222 id, and UnresolvedWellIds holds exactly that one id. If both ids map to wells, the list is empty.

Some edges need care. If source and target carry the same id and it is not a well, the helper checks the list before adding, so the id appears once. A map entry whose value is null is treated like a wrong type, since the cast gives null for it too. A missing key still throws from the same indexer, with source handled before target, so the list never speaks for missing ids. I hand the list out through AsReadOnly so callers cannot alter the record.

On the writing side both ids are set from the command's wells right after the target well attribute is appended. The target attribute is already filled from cmd.TargetWell.ObjectId, so the property and the attribute agree; the source attribute is probably written the same way just before. No attribute is added or renamed, so the stored XML keeps its form, and the unresolved list stays empty for an element built from a command. The method's summary has to mention the well ids, and the comment about null wells should say where the id goes.

TransportCommandElementFactory creates this element through both constructors, and their parameters do not change, so it needs no adjustment. Tests should pin down the ids after writing and after reading, an empty list for two proper wells, a single entry for one wrong-typed object, a single entry when both attributes share a wrong-typed id, and KeyNotFoundException for an id that is not in the map.

@@ -16,6 +16,27 @@
 {
     public class PerformAlternativeWellTakoverFluidTCmdElement : TransportCommandBaseElement
     {
+        private readonly List<Guid> _unresolvedWellIds = new List<Guid>();
+
+        /// <summary>
+        /// Id of the source well as written to or read from the XML, even if it is not a Well.
+        /// </summary>
+        public Guid SourceWellId { get; private set; }
+
+        /// <summary>
+        /// Id of the target well as written to or read from the XML, even if it is not a Well.
+        /// </summary>
+        public Guid TargetWellId { get; private set; }
+
+        /// <summary>
+        /// Ids read from the XML whose object is not a Well, each listed once. Empty for an
+        /// element that was built from a command.
+        /// </summary>
+        public IList<Guid> UnresolvedWellIds
+        {
+            get { return _unresolvedWellIds.AsReadOnly(); }
+        }
+
         public PerformAlternativeWellTakoverFluidTCmdElement(Domain.TransportCommandBase cmd, System.Xml.XmlDocument xdoc, string transportCommandName):
             base(cmd, xdoc, transportCommandName)
         {
@@ -32,16 +53,32 @@
             FluidTransportElement = new FluidTransportElement(element.FirstChild, guidToObject);
             // Both well ids must be keys in guidToObject, since the dictionary indexer throws
             // KeyNotFoundException for a missing key; an object that is not a Well is stored as
-            // null.
+            // null and its id is kept in UnresolvedWellIds.
             this.TransportCommand = new PerformAlternativeWellTakoverFluidTCmd(FluidTransportElement.FluidTransport);
-            (this.TransportCommand as PerformAlternativeWellTakoverFluidTCmd).SourceWell = guidToObject[new Guid(element.Attributes["sourceWell"].Value)] as Well;
-            (this.TransportCommand as PerformAlternativeWellTakoverFluidTCmd).TargetWell = guidToObject[new Guid(element.Attributes["targetWell"].Value)] as Well;
+            this.SourceWellId = new Guid(element.Attributes["sourceWell"].Value);
+            (this.TransportCommand as PerformAlternativeWellTakoverFluidTCmd).SourceWell = FindWell(this.SourceWellId, guidToObject);
+            this.TargetWellId = new Guid(element.Attributes["targetWell"].Value);
+            (this.TransportCommand as PerformAlternativeWellTakoverFluidTCmd).TargetWell = FindWell(this.TargetWellId, guidToObject);
            
         }
 
         /// <summary>
-        /// Besides adding the XML attributes, copies command type and data into this element's own
-        /// properties so they match the attributes.
+        /// Looks up the object with the given id. Returns null and records the id as unresolved
+        /// if the object is not a Well.
+        /// </summary>
+        private Well FindWell(Guid wellId, Dictionary<Guid, ModelBase> guidToObject)
+        {
+            Well well = guidToObject[wellId] as Well;
+            if (well == null && !_unresolvedWellIds.Contains(wellId))
+            {
+                _unresolvedWellIds.Add(wellId);
+            }
+            return well;
+        }
+
+        /// <summary>
+        /// Besides adding the XML attributes, copies the well ids, command type and data into this
+        /// element's own properties so they match the attributes.
         /// </summary>
         private void InitializeXmlElementFromTransportCommand(PerformAlternativeWellTakoverFluidTCmd cmd)
         {
@@ -55,6 +92,8 @@
             System.Xml.XmlAttribute targetWellAttribute = base.OwnerDocument.CreateAttribute("targetWell");
             targetWellAttribute.InnerText = cmd.TargetWell.ObjectId.ToString();
             Attributes.Append(targetWellAttribute);
+            this.SourceWellId = cmd.SourceWell.ObjectId;
+            this.TargetWellId = cmd.TargetWell.ObjectId;
 
             System.Xml.XmlAttribute commandTypeAttribute = base.OwnerDocument.CreateAttribute("commandType");
             commandTypeAttribute.InnerText = cmd.CommandType;
